The table of known setup files records a display name for every entry, but callers can only ask whether a file matches. They cannot find out which redistributable it is. Callers need to get the matched entry's display name, or nothing when the file is unknown, so they can show it.

Today `OverrideProductName` uses `Find` to pick the first entry whose `FileSize` equals the file's length. It then hashes the file through `overrideProductName` and returns only a bool. Every entry sets `FileProductName`, but nothing reads it, so the one piece of the table meant for display is out of reach. A caller that wants to show which package a setup file is would have to keep its own copy of the sizes and digests.

I want a string-returning lookup on `RedistributableFiles`. It follows the same length-first, digest-second rule and returns `redist.FileProductName` on a match, or null otherwise. `OverrideProductName` then becomes a wrapper that checks for a non-null result, so the matching rule lives in one place. I could add an out parameter to `OverrideProductName` instead, but that changes a signature another part of the program probably calls. `InstallPackages` builds the instance and most likely uses the bool method. I also prefer not to put the lookup on the nested `RedistributableFile`, because choosing the entry is the outer table's job.

Every entry has a non-null `FileProductName`, so the wrapper returns true exactly when the old expression did. Behaviour does not change at the edge either. A file whose length matches no entry is never opened. When several entries share a length, only the first is still hashed. `setupFile.Length` and `File.OpenRead` throw exactly as before. The class summary and the comment on `OverrideProductName` have to change, since the `Find` call now sits in the new method.

Here are two examples. A 3175832-byte file whose MD5 equals the second entry's digest gives true today. With the change it still gives true, and the new lookup returns that entry's display name. A 1000-byte file gives false today and false afterwards, the lookup returns null, and the file is never hashed. A test should pin down three cases. A file with a matching length but a different digest gives null and false. A full match returns exactly the entry's name. A non-matching size never opens the file.

@@ -514,7 +514,8 @@
     }
 
     /// <summary>
-    /// Fixed table of known setup files, each identified by exact byte length and MD5 digest.
+    /// Fixed table of known setup files, each identified by exact byte length and MD5 digest. A
+    /// matching file can be checked for a match or have its display name looked up.
     /// </summary>
     internal class RedistributableFiles
     {
@@ -557,14 +558,24 @@
             };
 
         /// <summary>
+        /// True only when KnownProductName finds a match, that is when the length and the MD5
+        /// digest both match an entry. For example, a 2707352-byte file is hashed and compared
+        /// only with the first entry.
+        /// </summary>
+        internal bool OverrideProductName(FileInfo setupFile)
+        {
+            return KnownProductName(setupFile) != null;
+        }
+
+        /// <summary>
         /// Find returns the first entry with an equal length, or null, so a file of any other size
-        /// is never opened. True only when the length and the MD5 digest both match. For example, a
-        /// 2707352-byte file is hashed and compared only with the first entry.
-        /// </summary>
-        internal bool OverrideProductName(FileInfo setupFile)
+        /// is never opened. Returns that entry's display name when the MD5 digest also matches,
+        /// otherwise null.
+        /// </summary>
+        internal string KnownProductName(FileInfo setupFile)
         {
             var redist = _redists.Find(o => o.FileSize.Equals(setupFile.Length));
-            return redist != null && redist.overrideProductName(setupFile);
+            return redist != null && redist.overrideProductName(setupFile) ? redist.FileProductName : null;
         }
         internal class RedistributableFile
         {
